The export field row stores DESDE, HASTA and FORMAT, but nothing in the model says what they mean for the text line, so every exporter has to work out columns, padding and formatting alone. Let a row put its own value into a line being built. Columns count from 1, both ends included. Without DESDE the field starts where the line ends; without HASTA it is as long as its text. Numbers align right, everything else left. Long text is cut, but an oversized number or impossible range must fail and leave the line untouched. Output must not depend on regional settings. Mapping and existing callers stay as they are.

The class is a plain mapping today. Desde and Hasta are two nullable ints whose only comment says that either, both or neither may be set, and Format is a string of at most 50 characters with no comment at all. Nothing says whether positions start at 0 or 1, whether HASTA belongs to the field, or what happens when a value is shorter or longer than its columns. In a fixed-column text file those are exactly the questions that decide whether the output is right.

The export service already loops over these rows, so it probably has some layout rule of its own. I leave it alone: what I add is a capability of the row, and nothing changes for a caller until it uses it. Before that service is moved over, its present rule has to be compared with mine, in particular whether it counts from 1 and whether stored rows hold 0 where they mean that no position is set.

I put the behaviour on the row because the row owns every input it needs: the positions, the format, and the CAMPO name for a useful error. I use methods and not computed properties on purpose. The class is an entity in a DbSet, and a new public property would need to be excluded from the mapping and could still surface wherever the properties are enumerated. Methods leave the table mapping and the property set as they stand.

I also decide against rejecting bad ranges through model validation. That could make saving a row fail where it succeeds today, and the four places that create rows have no reason to expect it. An impossible range only matters when a line is written, so that is where I raise it, as an InvalidOperationException that carries the field name and the columns.

The four combinations of positions reduce to one calculation. The zero-based start is Desde minus one, or the current length of the line when Desde is missing. The width is Hasta minus that start, which is null by itself when Hasta is null. A negative start or a width of zero or less is refused. This also gives a row with only Hasta a clear meaning: it fills from the end of the line up to that column. If the line has already reached that column there is no room left, and it fails instead of writing nothing.

Formatting goes through IFormattable with the invariant culture, so a decimal separator does not depend on the machine that runs the export. A blank Format is passed as null, which selects the type's default; otherwise a format made only of spaces would be taken as a custom pattern and the number would vanish. Strings are not IFormattable, so Format does not touch them. Null and DBNull both end up as empty text, and with both positions set that becomes a run of spaces. I assume Format holds a plain pattern such as 0.00; if stored rows use composite strings with braces, that still has to be checked before the exporter adopts this.

Too much text and too large a number deserve different treatment. Cutting a description at the edge of its columns is ordinary in such files, but cutting digits off an amount produces another amount that looks valid. So text is cut on the right and a number that does not fit raises an error. I decide what counts as a number from the runtime type of the value and not from Tipo, because Tipo is free text here and I do not want to guess its vocabulary.

Take a row with Desde 11, Hasta 20 and Format 0.00, the decimal 1234.5 and a line that holds ABC. Today the row can only hand back 11, 20 and the pattern. With the change the start is 10 and the width is 10, the line gets seven spaces to reach column 10, and the value goes in as three spaces followed by 1234.50, for a line of 20 characters. If Hasta is 15 the width is 5, the seven characters do not fit, and the call fails with the line still holding ABC.

Writing replaces what already stands in those columns, so rows with Desde need not arrive in column order: a later field pads the gap with spaces and an earlier one then fills it. Rows without Desde do depend on order, since they start where the line ends. Both checks and the formatting come before the line is touched, so a failure never leaves it half written. Two rows with overlapping columns are not detected, and the last one written wins.

Tests should pin down the four combinations of positions, a single-column field where Desde equals Hasta, Desde at 0, Hasta below Desde, and Hasta alone on a line that is already too long. They should also cover text cut at the exact width, a number one character too wide with the line unchanged afterwards, two fields written in reverse order, a null value, and a decimal formatted under a culture that uses a comma. The comments on the positions and on Format need to state these rules too, since the present one only says that the values may be missing.

@@ -1,11 +1,14 @@
 /*
  * Maps a SALIDAEXPORTACIONES row, one field of a plain-text export, linked by NUMDET to
  * DETEXPORTACIONES. Each row carries its CAMPO, NOMBRE and TIPO, the DESDE and HASTA values, a
- * FORMAT string and configuration read only by the web ERP.
+ * FORMAT string and configuration read only by the web ERP. A row can also write its own value
+ * into the text line being built, following DESDE, HASTA and FORMAT.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 using Comunes.Models;
 
 namespace SabioDbContext
@@ -13,6 +16,9 @@
     /// <summary>
     /// Es la definicion de espacios en salidas de exportaciones a texto planos.
     /// </summary>
+    /// <remarks>
+    /// The layout rules are methods, not properties, so they add nothing to the table mapping.
+    /// </remarks>
     [Table("SALIDAEXPORTACIONES")]
     [Descripcion(texto: "Es la definicion de espacios en salidas de exportaciones a texto planos.")]
     [ClavePrimaria("PK_SALIDAEXPORTACIONES")]
@@ -63,7 +69,9 @@
         public string Tipo { get; set; }
 
         /// <summary>
-        /// Desde and Hasta are independent nullable ints, so either, both or neither may be set.
+        /// Desde and Hasta are the first and last column of the field, counted from 1 and both
+        /// included. Either, both or neither may be set: without Desde the field starts where the
+        /// line ends, and without Hasta it is as long as its text.
         /// </summary>
         [Display(Name = "Desde")]
         [Column("DESDE")]
@@ -73,6 +81,9 @@
         [Column("HASTA")]
         public Int32? Hasta { get; set; }
 
+        /// <summary>
+        /// .NET format string for numbers and dates; blank means the default format of the type.
+        /// </summary>
         [MaxLength(50)]
         [Display(Name = "Format")]
         [Column("FORMAT")]
@@ -88,5 +99,74 @@
         public string Configweb { get; set; }
 
         #endregion Properties
+
+        #region =================================================== Methods
+        /// <summary>
+        /// Value as text, always in the invariant culture. Null and DBNull give an empty text.
+        /// </summary>
+        public string FormatearValor(object valor)
+        {
+            IFormattable formateable = valor as IFormattable;
+            if (formateable == null)
+            {
+                return valor?.ToString() ?? "";
+            }
+            string formato = string.IsNullOrWhiteSpace(Format) ? null : Format;
+            return formateable.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the value in the columns of this field, replacing what they hold. Numbers are
+        /// aligned to the right; the rest to the left, cut when it is too long.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range is impossible or a number does not fit in it. The line is left as it was.
+        /// </exception>
+        public void EscribirEn(StringBuilder linea, object valor)
+        {
+            Int32 inicio = Desde.HasValue ? Desde.Value - 1 : linea.Length;
+            Int32? ancho = Hasta - inicio;
+            if (inicio < 0 || ancho <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"El campo {Campo} no tiene un rango válido: desde {inicio + 1}, hasta {Hasta}.");
+            }
+
+            string texto = FormatearValor(valor);
+            if (ancho.HasValue)
+            {
+                texto = AjustarAlAncho(texto, ancho.Value, EsNumero(valor));
+            }
+
+            if (linea.Length < inicio)
+            {
+                linea.Append(' ', inicio - linea.Length);
+            }
+            linea.Remove(inicio, Math.Min(texto.Length, linea.Length - inicio));
+            linea.Insert(inicio, texto);
+        }
+
+        private string AjustarAlAncho(string texto, Int32 ancho, bool esNumero)
+        {
+            if (texto.Length <= ancho)
+            {
+                return esNumero ? texto.PadLeft(ancho) : texto.PadRight(ancho);
+            }
+            if (esNumero)
+            {
+                // Cutting digits would leave another number that looks valid.
+                throw new InvalidOperationException(
+                    $"El valor {texto} del campo {Campo} no cabe en {ancho} columnas.");
+            }
+            return texto.Substring(0, ancho);
+        }
+
+        private static bool EsNumero(object valor)
+        {
+            TypeCode codigo = Type.GetTypeCode(valor?.GetType());
+            return codigo >= TypeCode.SByte && codigo <= TypeCode.Decimal;
+        }
+
+        #endregion Methods
     }
 }
